The firmware upgrade test says that with the path check disabled in the preferences every image is allowed, but it tries that with a single request. The requests the path rules refuse are never tried with the check off, so nothing shows that the rules alone refuse them. A failing check also does not say which radio version and image it concerned. Please have every upgrade request in that test tried with the path check on and off, and have a failure name the radio software, the image and the setting. All present cases must stay.

The upgrade test covers a rule table: a radio version, an image name, and whether IsFirmwareUpgradeAllowed says yes or no. Over that table sits a preference, DisableFirmwareUpgradePathCheck, and the comment at the start of the try block states its meaning plainly: with the path check disabled, every image is allowed. The test gives that sentence exactly one example, an image of version 4.0 on a radio reporting SPR_CTRL_SW_08_00_00. It then sets the preference to false, and the requests that follow run with the check on.

One example is thin for a claim that says "every". An updater that honoured the preference for a radio on 8 but still applied the key rule for a radio on 7.1.5 would pass the present test. The same goes for the dependency on a 4.42 image and for the refusal of the 5.0 image with the C flag. These are separate rules, and probably separate branches in the updater, so each is a place where the override could be forgotten.

The refusals have a related gap. Assert.False on SPR_APP_7.2.0_20160101-T1.bin with a radio on 07_01_05 shows only that the answer is no. It does not show that the path rules are the reason. If the same request is allowed once the preference is set, in the same state of the updater and the firmware folder, the refusal has to come from the path check. So the pair of answers says more than either one alone.

There is also a practical weakness. The checks are a bare Assert.True or Assert.False around the result of Allowed, with no message. A failure reports that a boolean was not what was expected, and the reader goes from a line number back to the two strings. For a table of similar-looking names that is awkward, and it gets worse once each request is tried under two settings, because the line number alone no longer tells which setting failed.

I want the setting to become part of the question. Allowed already puts the radio version into the updater before asking, so it is the natural place to put the preference in as well. It gets a pathCheckDisabled argument and sets the preference on every call. That removes the reliance on an earlier line having left the preference in the right state, which matters as soon as it goes back and forth between requests. The argument has no default, since a caller that leaves it out would hide the very thing being tested.

On top of that I put two assertions that read like the rules: AssertAllowed and AssertRefused. Each asks first with the check on and expects its own answer, then asks with the check off and expects yes. The second half is the same for both, so it lives in AssertAllowedWithoutPathCheck. Every message is built from the file name, the radio software string and the setting, so a failure identifies the request without opening the source.

I consider turning the test into a theory with inline data, which would also name the arguments of a failing case. It does not fit well here. The 4.41 to 5.0 request is refused before a 4.42 image is written to the firmware folder and allowed afterwards, so the order of the steps is part of what is tested. Splitting that up would mean repeating the folder setup and the restoring of the preference per case. Another possibility is a second block that repeats all the names with the preference set, but two lists of the same strings drift apart, and the folder state would differ from the one in which the refusal was seen.

Take SPR_APP_8.0.0_20160101-T2.bin on SPR_CTRL_SW_07_01_05. At present it is asked once, with the preference false, and the test is content with false. Under the new helper it is asked with false, where the answer must be false, and then with true, where the answer must be true. If the first answer is wrong, the message reads "SPR_APP_8.0.0_20160101-T2.bin should be refused on SPR_CTRL_SW_07_01_05 with the path check on."

The 4.0 image on a radio at 08_00_00 goes the other way. At present it is asked only with the preference true and must be allowed. It now goes through AssertRefused, so it keeps that check and gains the opposite one with the check on. That expectation is not a guess: the comment further down says that a radio on 8 or later is never updated here. No existing expectation is dropped, since every radio and image pair is still asked under the setting it has today.

The allowed requests deserve the second question too. SPR_APP_7.2.0_20160101-T2.bin on 07_01_05 is allowed by the rules, and disabling the check must not turn that into a refusal. The 5.0 image is asked twice by design, once without the 4.42 image and once with it, and both times it also has to be allowed with the check off. In the first of those the override has to win over a missing dependency, which is the case I find most worth having.

One assumption needs care: the updater has to read the preference each time it is asked, not once at construction. The present lines support that, because they set the preference to true and then to false on the same updater and expect a refusal afterwards. Switching in the other direction probably behaves the same. If it did not, the new checks would fail, and that would be a real finding about the override and not a flaw in the test.

Each helper leaves the preference at true when it returns, and a failing assertion can leave it at either value. That is harmless to the next request, because Allowed sets it again. For later tests, the user's value is read into pathCheckDisabled before the try, and the header says the test puts the preference back in its finally block, so that arrangement still holds. The header comment should mention that upgrades are tried both ways, and the summary of Allowed should say that it changes the preference and leaves the restoring to its caller.

@@ -2,9 +2,9 @@
  * Checks how firmware image names are parsed into a version, a date and flags, how versions of
  * host images and radio control software compare, and which upgrades FirmwareUpdater allows. The
  * upgrade test reaches the updater's check without a radio by writing a RadioFirmwareInfo into its
- * private field. It also changes the shared path-check preference and the firmware folder, and
- * puts both back in its finally block, which is why the class runs in the non-parallel singleton
- * collection.
+ * private field, and tries every upgrade with the path check switched off as well as on. It also
+ * changes the shared path-check preference and the firmware folder, and puts both back in its
+ * finally block, which is why the class runs in the non-parallel singleton collection.
  */
 using System;
 using System.IO;
@@ -67,13 +67,47 @@
         /// <summary>
         /// Sets the updater's private radioFirmwareInfo by reflection so IsFirmwareUpgradeAllowed
         /// can be tried against any radio version without a connected radio; the field name must
-        /// match the one in FirmwareUpdater.
+        /// match the one in FirmwareUpdater. The path-check preference is set on every call, so the
+        /// answer never rests on what an earlier call left behind; the calling test restores it.
         /// </summary>
-        private static bool Allowed(FirmwareUpdater updater, string radioSoftware, string fileName)
+        private static bool Allowed(FirmwareUpdater updater, string radioSoftware, string fileName, bool pathCheckDisabled)
         {
+            ConfigurationManager.GetInstance().SetPreferenceBool(UserPreferences.DisableFirmwareUpgradePathCheck, pathCheckDisabled);
             typeof(FirmwareUpdater).GetField("radioFirmwareInfo", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(updater, new RadioFirmwareInfo(radioSoftware));
             return updater.IsFirmwareUpgradeAllowed(new FirmwareInfo(fileName));
+        }
+
+        /// <summary>
+        /// Checks that the path rules let the radio take the image, and that switching the path
+        /// check off does not turn that into a refusal.
+        /// </summary>
+        private static void AssertAllowed(FirmwareUpdater updater, string radioSoftware, string fileName)
+        {
+            Assert.True(Allowed(updater, radioSoftware, fileName, false),
+                fileName + " should be allowed on " + radioSoftware + " with the path check on.");
+            AssertAllowedWithoutPathCheck(updater, radioSoftware, fileName);
+        }
+
+        /// <summary>
+        /// Checks that the image is refused for the radio, and that the path rules are the only
+        /// reason: the same request must be allowed once the path check is switched off.
+        /// </summary>
+        private static void AssertRefused(FirmwareUpdater updater, string radioSoftware, string fileName)
+        {
+            Assert.False(Allowed(updater, radioSoftware, fileName, false),
+                fileName + " should be refused on " + radioSoftware + " with the path check on.");
+            AssertAllowedWithoutPathCheck(updater, radioSoftware, fileName);
+        }
+
+        /// <summary>
+        /// The half that both checks above share: without the path check any image is allowed on any
+        /// radio version.
+        /// </summary>
+        private static void AssertAllowedWithoutPathCheck(FirmwareUpdater updater, string radioSoftware, string fileName)
+        {
+            Assert.True(Allowed(updater, radioSoftware, fileName, true),
+                fileName + " should be allowed on " + radioSoftware + " with the path check off.");
         }
 
         [Fact]
@@ -87,28 +121,29 @@
             bool pathCheckDisabled = preferences.GetPreferenceBool(UserPreferences.DisableFirmwareUpgradePathCheck);
             try
             {
-                // With the path check disabled in the preferences every image is allowed.
-                preferences.SetPreferenceBool(UserPreferences.DisableFirmwareUpgradePathCheck, true);
-                Assert.True(Allowed(updater, "SPR_CTRL_SW_08_00_00", "SPR_APP_4.0_20100101.bin"));
-                preferences.SetPreferenceBool(UserPreferences.DisableFirmwareUpgradePathCheck, false);
+                // With the path check disabled in the preferences every image is allowed, so each
+                // request in this test is tried that way too, whether the rules allow or refuse
+                // it. This one would take a radio on 8 back to 4.0.
+                AssertRefused(updater, "SPR_CTRL_SW_08_00_00", "SPR_APP_4.0_20100101.bin");
 
                 // 7.1.5 goes forward in 7 with key-2 images only, and never to 8.
-                Assert.True(Allowed(updater, "SPR_CTRL_SW_07_01_05", "SPR_APP_7.2.0_20160101-T2.bin"));
-                Assert.False(Allowed(updater, "SPR_CTRL_SW_07_01_05", "SPR_APP_7.2.0_20160101-T1.bin"));
-                Assert.False(Allowed(updater, "SPR_CTRL_SW_07_01_05", "SPR_APP_8.0.0_20160101-T2.bin"));
+                AssertAllowed(updater, "SPR_CTRL_SW_07_01_05", "SPR_APP_7.2.0_20160101-T2.bin");
+                AssertRefused(updater, "SPR_CTRL_SW_07_01_05", "SPR_APP_7.2.0_20160101-T1.bin");
+                AssertRefused(updater, "SPR_CTRL_SW_07_01_05", "SPR_APP_8.0.0_20160101-T2.bin");
                 // A radio on 8 or later is never updated here.
-                Assert.False(Allowed(updater, "SPR_CTRL_SW_08_00_00", "SPR_APP_8.1.0_20160101-T2.bin"));
+                AssertRefused(updater, "SPR_CTRL_SW_08_00_00", "SPR_APP_8.1.0_20160101-T2.bin");
 
-                // From 4.41 to 5 only through a 4.42 image held in the firmware folder.
-                Assert.False(Allowed(updater, "SPR_CTRL_SW_04_41_00", "SPR_APP_5.0_20120101-4.bin"));
+                // From 4.41 to 5 only through a 4.42 image held in the firmware folder. With the
+                // path check off the missing 4.42 image does not matter.
+                AssertRefused(updater, "SPR_CTRL_SW_04_41_00", "SPR_APP_5.0_20120101-4.bin");
                 // Writing a 4.42 image into the firmware folder and reloading lets FirmwareManager
                 // list it, which turns the same 4.41-to-5.0 request from refused to allowed.
                 File.WriteAllText(dependentFile, "image");
                 firmwareManager.LoadHostFirmware();
-                Assert.True(Allowed(updater, "SPR_CTRL_SW_04_41_00", "SPR_APP_5.0_20120101-4.bin"));
+                AssertAllowed(updater, "SPR_CTRL_SW_04_41_00", "SPR_APP_5.0_20120101-4.bin");
                 // Even with the 4.42 image present, the 5.0 image whose name adds the C flag is
-                // still refused.
-                Assert.False(Allowed(updater, "SPR_CTRL_SW_04_41_00", "SPR_APP_5.0_20120101-4-C.bin"));
+                // still refused while the path check is on.
+                AssertRefused(updater, "SPR_CTRL_SW_04_41_00", "SPR_APP_5.0_20120101-4-C.bin");
             }
             finally
             {
